When several handlers are combined into one delegate and passed to MakeWeakReference, only the last one is ever called. The others are dropped without any error, so their subscribers silently miss every event.

A combined handler should behave weakly as it does normally: each live subscriber is called, in order, and a reclaimed one is skipped. The event should be unregistered once, with the handler that was returned, and only when every target has been reclaimed. A combined handler that contains a static method anywhere should be refused with the existing ArgumentException. Single handlers must keep working as they do.

An EventHandler<T> is a multicast delegate, so one value can stand for a list of methods on different objects. MakeWeakReference treats it as if it held exactly one. It reads eventHandler.Method to pick the declaring type, and the constructor of WeakEventHandler reads eventHandler.Target and eventHandler.Method to fill _target and _openHandler. On a combined delegate those two properties describe only the last entry of the invocation list, so everything before it is lost at that moment.

Take a handler combined from a.OnChanged and b.OnChanged, in that order. Under the present lines the weak reference points at b and the open delegate is built from b's method, so raising the event calls b and never a. It gets worse if b is collected while a is still alive: _target.Target is null, the autoUnregister callback runs, and the registration disappears although a still wants events. With the new lines the same raise calls a and then b. After b is collected it calls a alone, and unregistering waits until a has gone too.

The static check has the same blind spot. A static method combined first with an instance method last passes, because only the last entry is examined, and the static method is then silently ignored. Reverse the order and the call throws. I check every entry, so both orders give the same ArgumentException with "Only instance methods are supported." This is the one input that is accepted today and will be refused. I prefer that to quietly dropping a handler, and keeping the static part strongly would widen what the method supports.

The tempting small fix is to make one weak handler per entry and combine the results. Delivery would work, but removal would not. A caller who keeps the returned delegate and later subtracts it from the event relies on its whole list being found there as one run. Once one part has unregistered itself after its target died, that run no longer exists, the subtraction does nothing, and the surviving parts stay attached. The autoUnregister callback would also receive fragments instead of the delegate that was returned.

So I keep a single outer handler per call and move the weak part inward. WeakEventHandler<TArgs> keeps _handler and _autoUnregister as they are and gains an array of weak targets. Each entry becomes a WeakTarget<T, TArgs>, which owns the WeakReference and the open delegate. The split is needed because T is the declaring type of one method, and the entries of a list can be declared on unrelated types. The outer class therefore cannot be generic over T and talks to its entries through the small IWeakTarget<TArgs> interface. That interface takes the place of IGetHandler, which has no purpose once the outer class can be constructed directly.

TryInvoke reads the target into a local once, so the object cannot be collected between the null test and the call. It reports whether the target was alive, and the outer Invoke remembers whether any entry said yes. Only when none did, and _autoUnregister is still set, does it unregister and clear the callback. For a list of one this comes down to the present branches: call the target if it is there, otherwise unregister once.

Some behaviour follows from walking the list in order. A method combined twice is called twice, as with a plain delegate. An exception from one subscriber leaves the loop and reaches whoever raised the event, so later entries are not called, which also matches a normal multicast call. If an entry dies during a raise after being called, that raise still counts it as alive, and the next one sorts it out.

The new objects must not bring back a strong reference. WeakTarget takes the single-entry delegate in its constructor but stores only the WeakReference and the open delegate built from its Method. The lambdas in MakeWeakReference capture nothing, and the array handed to WeakEventHandler holds only weak targets. The original combined delegate can therefore be collected along with its subscribers. The documentation of autoUnregister speaks of one target object, so it has to say that all of them must be gone.

Tests should pin down delivery to two subscribers of different types in the combined order, continued delivery to the first after the second is collected, and a single callback carrying the returned delegate once both are gone. A static method in first position should throw. A plain single handler deserves a case for both the live and the collected state, since that is probably how most callers use this.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 namespace BiblePlus.Utils
@@ -10,7 +11,7 @@
 		/// Makes a weak reference to an event handler so that its target object can be reclaimed if needed.
 		/// </summary>
 		/// <typeparam name="T"> The type of arguments the event handler takes. </typeparam>
-		/// <param name="autoUnregister"> A method to unregister the event when the target object has been reclaimed. If this parameter is not provided, then the event will accumulate weak event handlers with dead targets. </param>
+		/// <param name="autoUnregister"> A method to unregister the event when the target object, or every target object of a combined handler, has been reclaimed. If this parameter is not provided, then the event will accumulate weak event handlers with dead targets. </param>
 		/// <returns> A weak event handler. </returns>
 		public static EventHandler<T> MakeWeakReference<T>(this EventHandler<T> eventHandler, Action<EventHandler<T>> autoUnregister = null) where T : EventArgs
 		{
@@ -19,30 +20,28 @@
 
 			// The handler's target is held only through a WeakReference and called through an open
 			// delegate, so static methods and delegates without a target are refused.
-			if(eventHandler.Method.IsStatic || eventHandler.Target == null)
+			// This holds for every part of a combined handler.
+			var handlers = eventHandler.GetInvocationList();
+			if(handlers.Any(h => h.Method.IsStatic || h.Target == null))
 				throw new ArgumentException("Only instance methods are supported.", "eventHandler");
 
-			// Closes the generic handler type over the declaring type of the method, so the open
+			// Closes the generic target type over the declaring type of each method, so the open
 			// delegate can be built for that exact instance type.
-			var weakHandler = typeof(WeakEventHandler<,>).MakeGenericType(eventHandler.Method.DeclaringType, typeof(T)).GetConstructor(new[] { typeof(EventHandler<T>), typeof(Action<EventHandler<T>>) }).Invoke(new object[] { eventHandler, autoUnregister }) as IGetHandler<T>;
+			var targets = handlers.Select(h => typeof(WeakTarget<,>).MakeGenericType(h.Method.DeclaringType, typeof(T)).GetConstructor(new[] { typeof(Delegate) }).Invoke(new object[] { h }) as IWeakTarget<T>).ToArray();
 
-			Debug.Assert(weakHandler != null, "weakHandler != null");
-			return weakHandler.GetHandler();
+			Debug.Assert(targets.All(t => t != null), "targets.All(t => t != null)");
+			return new WeakEventHandler<T>(targets, autoUnregister).GetHandler();
 		}
 
-		private class WeakEventHandler<T, TArgs> : IGetHandler<TArgs> where T : class where TArgs : EventArgs
+		private class WeakEventHandler<TArgs> where TArgs : EventArgs
 		{
-			private readonly WeakReference _target;
-			private readonly OpenEventHandler _openHandler;
+			private readonly IWeakTarget<TArgs>[] _targets;
 			private readonly EventHandler<TArgs> _handler;
 			private Action<EventHandler<TArgs>> _autoUnregister;
 
-			public WeakEventHandler(EventHandler<TArgs> eventHandler, Action<EventHandler<TArgs>> autoUnregister = null)
+			public WeakEventHandler(IWeakTarget<TArgs>[] targets, Action<EventHandler<TArgs>> autoUnregister = null)
 			{
-				_target = new WeakReference(eventHandler.Target);
-				// The open delegate takes the instance as its first argument, so this object holds
-				// no strong reference to the subscriber.
-				_openHandler = (OpenEventHandler)Delegate.CreateDelegate(typeof(OpenEventHandler), null, eventHandler.Method);
+				_targets = targets;
 				// The same delegate instance is kept so that autoUnregister can remove exactly the
 				// handler that was added.
 				_handler = Invoke;
@@ -51,14 +50,16 @@
 
 			private void Invoke(object sender, TArgs e)
 			{
-				var target = (T)_target.Target;
-				if(target != null)
+				var anyAlive = false;
+				foreach(var target in _targets)
 				{
-					_openHandler(target, sender, e);
+					if(target.TryInvoke(sender, e))
+						anyAlive = true;
 				}
-				else if(_autoUnregister != null)
+
+				if(!anyAlive && _autoUnregister != null)
 				{
-					// The target has been collected, so the handler removes itself once and clears
+					// Every target has been collected, so the handler removes itself once and clears
 					// the callback so it never runs again.
 					_autoUnregister(_handler);
 					_autoUnregister = null;
@@ -66,10 +67,35 @@
 			}
 
 			public EventHandler<TArgs> GetHandler() { return _handler; }
+		}
+
+		private class WeakTarget<T, TArgs> : IWeakTarget<TArgs> where T : class where TArgs : EventArgs
+		{
+			private readonly WeakReference _target;
+			private readonly OpenEventHandler _openHandler;
+
+			public WeakTarget(Delegate handler)
+			{
+				_target = new WeakReference(handler.Target);
+				// The open delegate takes the instance as its first argument, so this object holds
+				// no strong reference to the subscriber.
+				_openHandler = (OpenEventHandler)Delegate.CreateDelegate(typeof(OpenEventHandler), null, handler.Method);
+			}
+
+			// Returns false when the target has been collected and nothing was called.
+			public bool TryInvoke(object sender, TArgs e)
+			{
+				var target = (T)_target.Target;
+				if(target == null)
+					return false;
+
+				_openHandler(target, sender, e);
+				return true;
+			}
 
 			private delegate void OpenEventHandler(T @this, object sender, TArgs e);
 		}
 
-		private interface IGetHandler<T> where T : EventArgs { EventHandler<T> GetHandler(); }
+		private interface IWeakTarget<T> where T : EventArgs { bool TryInvoke(object sender, T e); }
 	}
 }
